The transport tests check what each command returns, but hardly ever what state a refusal leaves behind. A refused boarding could still claim a berth, and a refused landing could half-release the passenger, and these tests would not notice. Nothing checks that a landed animal gives its berth back either, so after one trip a boat could stay "full" for good. The tests should pin down that refusals change nothing, that the occupant list matches who is really aboard, and that freed mount and companion berths can be taken by the next animal.

The file drives the transport feature through `world.Send` and mostly asserts on the returned text. `BoardingRefusals` runs the whole ladder: an untamed Greydwarf, a distant tamed one, a moving boat, a repeat boarding, a full mount slot and a full companion slot. Each step only checks its message. `LandingPutsThePassengerOnDryGroundOrRefuses` does the same for the two landing refusals and only looks at state after the landing that succeeds.

That leaves a real gap. A message like "Mount capacity reached." says nothing about whether the Lox was flagged aboard anyway. "This animal is already aboard." says nothing about whether the bear now sits in two slots. "Cannot land: no dry land within reach." says nothing about whether the bear was dropped from its berth before the search for shore failed. Each of these is a plausible bug in code that writes ZDO state first and checks afterwards. As written, every one of them would pass.

The second gap is the berth lifecycle. After a landing the file checks `Assert.Empty(State.Occupants(Zdo(ship)))`, but only for a boat that is then never used again. `CageAndDirectModes` does board the Lox onto the VikingShip after the bear has landed, so mount-slot reuse is exercised in passing. But it never checks which slot the Lox got, and companion slots are never reused at all. A boat that leaked companion berths would pass every current test.

I don't want to build new helpers or reach into the plugin's internals for this. The file already has what I need: `State.Aboard`, `State.Read(...).Slot`, `State.Occupants(...)` indexed by slot, `GetZDOID()`, and the rigidbody flags. So I'll sharpen the existing cases with state checks after each refusal, and add one new fact for berth reuse. Folding reuse into `CageAndDirectModes` would blur that test's purpose, which is the cage flag.

In `BoardingRefusals`, the untamed and distant Greydwarfs are currently created inline inside the `Send` call. I'll bind them to locals so I can assert that neither is aboard and that the occupant list is still empty afterwards. I'll also check that the bear is not aboard after the moving-boat refusal.

After "This animal is already aboard." the occupant count must be exactly one. After "Mount capacity reached." the Lox needs a local so I can assert it is not aboard. After the companion refusal, the third Greydwarf must not be aboard and the occupant count must be three: Bjorn plus two dwarves. I use LINQ's `Count()`, which the existing `System.Linq` import covers. `Occupants` is indexed by slot and is empty once everyone has left, so counting its entries counts passengers whatever its concrete collection type is.

In the landing test, the obstructed-dock refusal should leave the bear aboard and its rigidbody still kinematic. The no-dry-land refusal should leave it aboard and still recorded in the occupant slot its own record names. I read the kinematic flag straight off `GetComponent<Rigidbody>()` so I don't clash with the later `body` local.

`CageAndDirectModes` ends with the Lox refused an uncaged ride on the small ship. There I'll add that it remains aboard, so the refusal rejects only the option and does not eject the animal. The comment above it has to change to say so.

The new fact, `LandingFreesTheBerthForTheNextPassenger`, works on one VikingShip. The bear boards and the Lox is refused with "Mount capacity reached.". I remember the bear's slot, wait one tick as the landing test does, and land the bear. The Lox must then board with "Animal boarded.", hold that same slot, and appear in `Occupants` at that index. The bear, now ashore, must be refused with "Mount capacity reached." when it tries to board again.

Then companions: dwarves 0 and 1 board and dwarf 2 gets "Companion capacity reached.". I remember dwarf 0's slot and land dwarf 0. Dwarf 2 must then board into that slot, and the occupant count must be three again: the Lox plus two dwarves.

Two examples show the difference. Take a boat that forgets to release a companion berth on landing. Today it passes every test, because no test boards a companion after a landing. With the new fact, dwarf 2's second boarding attempt returns "Companion capacity reached." instead of "Animal boarded.", and the test fails. Take a landing routine that clears the berth before searching for shore. Today the "no dry land" case passes on its message alone. Now `Assert.True(State.Aboard(bear))` fails right after it.

The "same slot" assertions assume the VikingShip has exactly one mount slot, which the existing comment states. They also assume a freed companion slot is reused before any new index is handed out. With only two companion slots and one of them taken, the freed one is the only slot left, so that assumption holds.

@@ -36,20 +36,64 @@
   public void BoardingRefusals() {
     using var world = new World();
     var ship = world.Spawn<Ship>("VikingShip");
-    Assert.Equal("Only tamed animals can board.", world.Send(ship, world.Spawn<Character>("Greydwarf"), ActionKind.Board));
-    Assert.Equal("Animal is too far away.", world.Send(ship, world.Tamed("Greydwarf", new Vector3(-30, 31, -10)), ActionKind.Board));
+    var wild = world.Spawn<Character>("Greydwarf");
+    Assert.Equal("Only tamed animals can board.", world.Send(ship, wild, ActionKind.Board));
+    var distant = world.Tamed("Greydwarf", new Vector3(-30, 31, -10));
+    Assert.Equal("Animal is too far away.", world.Send(ship, distant, ActionKind.Board));
+    // Refusals leave no trace: neither animal is aboard and no berth is taken.
+    Assert.False(State.Aboard(wild));
+    Assert.False(State.Aboard(distant));
+    Assert.Empty(State.Occupants(Zdo(ship)));
     var bear = world.Tamed("Bjorn");
     // A boat moving at 2 m/s refuses boarding.
     ship.GetComponent<Rigidbody>().linearVelocity = new Vector3(2, 0, 0);
     Assert.Equal("Cannot proceed: boat is moving.", world.Send(ship, bear, ActionKind.Board));
+    Assert.False(State.Aboard(bear));
     ship.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
     Assert.Equal("Animal boarded.", world.Send(ship, bear, ActionKind.Board));
     Assert.Equal("This animal is already aboard.", world.Send(ship, bear, ActionKind.Board));
+    // A repeated boarding must not give the bear a second berth.
+    Assert.Single(State.Occupants(Zdo(ship)));
     // The VikingShip has one mount slot, and Bjorn already holds it.
-    Assert.Equal("Mount capacity reached.", world.Send(ship, world.Tamed("Lox"), ActionKind.Board));
+    var lox = world.Tamed("Lox");
+    Assert.Equal("Mount capacity reached.", world.Send(ship, lox, ActionKind.Board));
+    Assert.False(State.Aboard(lox));
     var dwarves = Enumerable.Range(0, 3).Select(_ => world.Tamed("Greydwarf")).ToArray();
     // Two companion slots: the third Greydwarf is refused.
     Assert.Equal(new[] { "Animal boarded.", "Animal boarded.", "Companion capacity reached." }, dwarves.Select(d => world.Send(ship, d, ActionKind.Board)));
+    Assert.False(State.Aboard(dwarves[2]));
+    // Bjorn plus the two companions that were accepted.
+    Assert.Equal(3, State.Occupants(Zdo(ship)).Count());
+  }
+
+  [Fact]
+  public void LandingFreesTheBerthForTheNextPassenger() {
+    using var world = new World();
+    var ship = world.Spawn<Ship>("VikingShip");
+    var bear = world.Tamed("Bjorn");
+    var lox = world.Tamed("Lox");
+    Assert.Equal("Animal boarded.", world.Send(ship, bear, ActionKind.Board));
+    Assert.Equal("Mount capacity reached.", world.Send(ship, lox, ActionKind.Board));
+    var mountSlot = State.Read(Zdo(bear)).Slot;
+    world.Do("wait 1");
+    Assert.Equal("Animal landed.", world.Send(ship, bear, ActionKind.Land));
+    // The single mount slot is free again, so the Lox takes the berth the bear left.
+    Assert.Equal("Animal boarded.", world.Send(ship, lox, ActionKind.Board));
+    Assert.Equal(mountSlot, State.Read(Zdo(lox)).Slot);
+    Assert.Equal(lox.GetZDOID(), State.Occupants(Zdo(ship))[mountSlot]);
+    Assert.Equal("Mount capacity reached.", world.Send(ship, bear, ActionKind.Board));
+    var dwarves = Enumerable.Range(0, 3).Select(_ => world.Tamed("Greydwarf")).ToArray();
+    Assert.Equal("Animal boarded.", world.Send(ship, dwarves[0], ActionKind.Board));
+    Assert.Equal("Animal boarded.", world.Send(ship, dwarves[1], ActionKind.Board));
+    Assert.Equal("Companion capacity reached.", world.Send(ship, dwarves[2], ActionKind.Board));
+    var companionSlot = State.Read(Zdo(dwarves[0])).Slot;
+    world.Do("wait 1");
+    Assert.Equal("Animal landed.", world.Send(ship, dwarves[0], ActionKind.Land));
+    // A landed companion frees its berth for the one that was refused.
+    Assert.Equal("Animal boarded.", world.Send(ship, dwarves[2], ActionKind.Board));
+    Assert.Equal(companionSlot, State.Read(Zdo(dwarves[2])).Slot);
+    Assert.False(State.Aboard(dwarves[0]));
+    Assert.Equal(3, State.Occupants(Zdo(ship)).Count());
   }
 
   [Fact]
@@ -63,11 +107,16 @@
     // An 80 × 2 × 40 box over the dock blocks every landing spot.
     var wall = new GameObject("Crates", typeof(BoxCollider)); wall.transform.position = new Vector3(0, 32, -20); wall.GetComponent<BoxCollider>().size = new Vector3(80, 2, 40);
     Assert.Equal("Cannot land: insufficient space or an obstructed dock.", world.Send(ship, bear, ActionKind.Land));
+    // A refused landing keeps the bear held on its berth.
+    Assert.True(State.Aboard(bear));
+    Assert.True(bear.GetComponent<Rigidbody>().isKinematic);
     Object.Destroy(wall);
     // With the ship 100 out to sea and the player on deck, no dry land is in reach.
     ship.transform.position += new Vector3(0, 0, 100);
     world.Player.transform.position = ship.transform.TransformPoint(new Vector3(0, .5f, 3));
     Assert.Equal("Cannot land: no dry land within reach.", world.Send(ship, bear, ActionKind.Land));
+    Assert.True(State.Aboard(bear));
+    Assert.Equal(bear.GetZDOID(), State.Occupants(Zdo(ship))[State.Read(Zdo(bear)).Slot]);
     ship.transform.position -= new Vector3(0, 0, 100);
     world.Player.transform.position = new Vector3(0, 31, -4);
     Assert.Equal("Animal landed.", world.Send(ship, bear, ActionKind.Land));
@@ -98,8 +147,9 @@
     Assert.Equal("Animal landed.", world.Send(ship, bear, ActionKind.Land));
     Assert.Equal("Animal landed.", world.Send(large, lox, ActionKind.Land));
     Assert.Equal("Animal boarded.", world.Send(ship, lox, ActionKind.Board));
-    // On the smaller VikingShip a Lox cannot ride uncaged, and its cage flag stays set.
+    // On the smaller VikingShip a Lox cannot ride uncaged, its cage flag stays set and it stays aboard.
     Assert.Equal("This size requires a suitable cage.", world.Send(ship, lox, ActionKind.Direct));
     Assert.True(State.Read(Zdo(lox)).Cage);
+    Assert.True(State.Aboard(lox));
   }
 }
